Planned routes on the offline map are always thinned with a fixed 20-unit tolerance, so there is no way to adjust how much detail a trail keeps. That value suits one zoom level. When the map is drawn large, routes look too jagged-cut and small detours vanish. When it is drawn small, trails carry more points than anyone can see. The track builder should let its owner choose the simplification distance in map units. The default should stay exactly as today, and nonsensical distances should be refused rather than silently producing odd trails.

Today `SimplifyRoute` runs an iterative Douglas–Peucker pass over each hero's planned route. It always keeps the two endpoints. For every pending range it finds the interior point farthest from the segment between the range's ends, and keeps it only when that squared distance is `> 400`. The 400 is hard-wired into the comparison, and the doc comment describes the thinning as a fixed 20-unit rule. `Update` calls `SimplifyRoute(hero.PlannedRoute)` with nothing else, so nothing about the outcome can be tuned from outside.

That is the gap. The distance is in map units, but how much detail is worth keeping depends on how the map is drawn, and this class cannot know that. The map view that consumes the markers takes a plain list of `OfflineMapTracks.Marker` and draws each `Trail`. The natural place for the choice is therefore this class, which produces those trails, rather than the view.

I will give `OfflineMapTracks` an instance property, `RouteTolerance`, backed by a field that starts at an internal constant `DefaultRouteTolerance` of 20. `SimplifyRoute` gains a `tolerance` parameter and compares against `tolerance * tolerance`, computed once per route, instead of the literal 400. `Update` passes the instance's value. `SimplifyRoute` is private and static, so changing its signature affects nobody else. `Update`'s signature, the `Marker` class and `AllegianceColor` are untouched, so existing callers compile and get the same trails as before.

I considered passing the tolerance as a new argument to `Update`. That would force every caller to restate it every frame, even though it is really a setting of the track builder rather than of a frame. I also considered a static setting. That would make two maps share one tolerance for no reason. An instance property with the old value as its default is the least intrusive choice.

Validation matters because the value is squared and compared with `>`. A NaN would make every comparison false, so trails would silently collapse to their endpoints. A negative value would square to a positive one and behave like its absolute value, which hides a caller's mistake. Infinity would also collapse every route to two points. The setter therefore throws `ArgumentOutOfRangeException` for NaN, infinities and anything below zero, and the message says a finite, non-negative distance is required.

Zero is allowed and means something sensible. The loop only records a worst index when a squared distance is strictly greater than the running `worst`, which starts at 0. With a limit of 0, every point that deviates at all from its segment is kept. Exactly collinear points and duplicates still drop out, which is harmless for drawing. Very large finite tolerances can overflow when squared to positive infinity. No finite distance exceeds that, so the route reduces to its endpoints, which is the limit behaviour one would expect anyway. Routes of two or fewer points return unchanged before the tolerance is ever consulted, exactly as now.

A worked example shows the difference. Take the route (0,0),(50,10),(100,0). The middle point's squared distance to the end segment is 100. Today 100 > 400 is false, so the trail is just the two ends. With the default tolerance of 20 the limit is still 400, giving the same two points. With `RouteTolerance` set to 5 the limit is 25, 100 > 25 holds, and all three points survive. Now take (0,0),(50,30),(100,0), where the squared distance is 900. It is kept under the default. With a tolerance of 40 the limit is 1600, and it is dropped.

Besides the code, three comments must change so they stay true. The file header should say the thinning distance is adjustable. The `SimplifyRoute` summary should describe the tolerance parameter rather than a fixed 20, keeping its examples but tying them to the default. The new property needs its own summary covering units, the meaning of 0 and the rejected values. `Reset` stays empty. The tolerance is a configuration choice rather than per-frame state, so it survives a reset, and I will not make `Reset` restore it.

A test should pin down four things. First, the default of 20 gives the same trails as the current code for the two example routes. Second, lowering the tolerance keeps the (50,10) point and raising it drops the (50,30) point. Third, a tolerance of 0 keeps every non-collinear point while still dropping a collinear one. Fourth, setting NaN, a negative number or positive infinity throws and leaves the previous value in place.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of heroes into draw markers: each marker gets the hero's planned route, thinned by
- * SimplifyRoute, and a color chosen by comparing the owner's team with the viewer's. Team maps
+ * SimplifyRoute using the adjustable RouteTolerance (20 map units unless changed), and a color
+ * chosen by comparing the owner's team with the viewer's. Team maps
  * owners 1–10 and 21 to team 1, owners 11–20 and 22 to team 2, and anything else to 0.
  */
 using System;
@@ -16,14 +17,36 @@
 
         internal void Reset() { }
 
+        /// <summary>Distance in map units that route simplification uses unless changed.</summary>
+        internal const double DefaultRouteTolerance = 20;
+
+        private double routeTolerance = DefaultRouteTolerance;
+
+        /// <summary>
+        /// How far, in map units, an interior route point may lie from the simplified line before it
+        /// is kept. Larger values give sparser trails; 0 keeps every point that deviates at all.
+        /// NaN, infinite and negative values are rejected. The value is kept across Reset.
+        /// </summary>
+        internal double RouteTolerance {
+            get { return routeTolerance; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Route tolerance must be a finite, non-negative distance.");
+                routeTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Iterative Douglas–Peucker: the endpoints are always kept, and an interior point is kept
-        /// only if it lies more than 20 units (squared distance over 400) from the segment between
-        /// the current kept ends. Example: in (0,0),(50,10),(100,0) the middle point is 10 away, so
-        /// only the ends remain; at (50,30) it is 30 away and stays.
+        /// only if it lies more than <paramref name="tolerance"/> units (squared distance over the
+        /// squared tolerance) from the segment between the current kept ends. Example with the
+        /// default of 20: in (0,0),(50,10),(100,0) the middle point is 10 away, so only the ends
+        /// remain; at (50,30) it is 30 away and stays.
         /// </summary>
-        private static PointF[] SimplifyRoute(List<PointF> source) {
+        private static PointF[] SimplifyRoute(List<PointF> source, double tolerance) {
             if (source.Count <= 2) return source.ToArray();
+            double limit = tolerance * tolerance;
             bool[] keep = new bool[source.Count];
             keep[0] = keep[source.Count - 1] = true;
             var stack = new Stack<Tuple<int, int>>();
@@ -42,7 +65,7 @@
                     double ex = px - t * dx, ey = py - t * dy, distanceSquared = ex * ex + ey * ey;
                     if (distanceSquared > worst) { worst = distanceSquared; worstIndex = i; }
                 }
-                if (worst > 400 && worstIndex >= 0) {
+                if (worst > limit && worstIndex >= 0) {
                     keep[worstIndex] = true;
                     stack.Push(Tuple.Create(range.Item1, worstIndex));
                     stack.Push(Tuple.Create(worstIndex, range.Item2));
@@ -57,7 +80,7 @@
             var output = new List<Marker>();
             foreach (HeroPosition.SceneHero hero in heroes) {
                 output.Add(new Marker {
-                    Hero = hero, Trail = SimplifyRoute(hero.PlannedRoute),
+                    Hero = hero, Trail = SimplifyRoute(hero.PlannedRoute, routeTolerance),
                     TrackColor = AllegianceColor(hero.Owner, localOwner),
                 });
             }
